The external oscillator entry always describes itself as plain "EXTOSC", whatever is fitted on the board. Someone configuring a project has nowhere on this model to record that, say, a 24 MHz crystal at Y1 drives it, and the state this model saves carries nothing but a name and a version. Let the user enter a short free-text note about the fitted oscillator, show it as part of the entry's description, and keep it with the saved project. Projects without a note must look and save as they do today, and existing projects must still load.

The constructor sets Description to the fixed text "EXTOSC", and nothing in the lines I am changing ever varies it. What sits on the oscillator pins is a board decision, though, and it is just what a person reopening a project wants to know. The saving side is equally bare: SaveState builds a state object and hands it to AddStateObject unfilled, and LoadState fetches that object with an as cast into a local that nobody reads. So the storage path for a per-device setting already exists here, but no setting uses it.

I want one string property on the base class, OscillatorNote, that feeds the description. With the note "24 MHz crystal Y1", Description becomes "EXTOSC (24 MHz crystal Y1)"; under the present lines it is "EXTOSC" and there is no place to type anything. Clearing the note brings back "EXTOSC". The plain text moves into a constant so that the constructor and the setter cannot drift apart. DisplayName and Description attributes give the property a readable caption and help text, provided the property editor honours them, which it probably does.

The obvious alternative is to let the user change Name, but that is "EXTOSC0" and stands next to BasePtrAddress, so it looks like an identifier that other code may rely on. The same goes for the clock source registration that the header comment mentions. Description reads as human-facing text, so it is the safer carrier. I still have to check that nothing compares it against "EXTOSC"; even if something does, only a project where a note has been entered is affected.

For storage I reuse the existing state object and its key. The new data member is optional and has EmitDefaultValue set to false, and SaveState passes null when the note is blank. A project without a note therefore writes the same members as now, Name and Version. Version stays at 1, because an extra optional member does not change the meaning of the existing ones. A separate second state object would also work, but it would need another key and another type for a single string.

Loading has three cases. State saved before this feature has no note member, so the property arrives as null. A missing state object makes the as cast yield null, which the existing comment already points out, so I test for that before reading from it. State with a note gives the text back. In the first two cases I assign null, which the setter turns into an empty string, so after loading the model reflects what was stored and not a leftover note from the instance.

The setter does nothing when the incoming text equals the current one. That matters on load: a fresh model starts with an empty note, so loading an old project never touches Description, and whatever the inherited LoadState may have done with it stands. When the text does differ, the assignment happens after base.LoadState has run, so the note has the last word. Should the inherited state also store Description, the two agree, since both derive from the same note.

Whitespace needs a little care. I keep the note as typed instead of trimming the stored value, because an editor that writes back on every keystroke would otherwise lose the space between two words. Trimming happens only where the description is composed. The input "  Y1 " shows as "EXTOSC (Y1)", while three spaces show as "EXTOSC" and are saved as no note at all, so they come back as an empty string after a reload.

A test should pin the default description, the composed one, the return to "EXTOSC" after clearing, and a save and load round trip with a note. It should also load state serialized without the new member and expect an empty note, and confirm that serializing a state object whose note is null emits no element for it. One thing to check by hand is whether editing only this property marks a project as modified; assigning Description probably triggers the inherited notification, but that lives in the base model. The header comment calls the state object empty, which stops being true, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Declares the external oscillator model for this device as EXTOSC0 on the SI32_EXTOSC_0 base
  * pointer and registers it as the EXTOSC clock source. SaveState and LoadState run the inherited
- * logic first, then store or fetch an empty versioned state object keyed by the base type's full
- * name. The concrete subclass carries the attributes that export it for this device type.
+ * logic first, then store or fetch a versioned state object keyed by the base type's full name.
+ * That object holds the optional oscillator note, which is also shown in the description. The
+ * concrete subclass carries the attributes that export it for this device type.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_0.Common.Clocks;
@@ -26,6 +27,8 @@
             base.SaveState();
 
             SIM3U166_B_GQ_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3U166_B_GQ_EXTOSC_A_0_v1_0_Base_SerializableObjectV1();
+            // A blank note is stored as null, which leaves the member out of the saved state.
+            state.OscillatorNote = string.IsNullOrWhiteSpace(OscillatorNote) ? null : OscillatorNote;
             AddStateObject(typeof(SIM3U166_B_GQ_EXTOSC_A_0_v1_0_Base).FullName, state);
         }
 
@@ -36,11 +39,43 @@
             // The as cast yields null when nothing of this contract type is stored under the key.
             SIM3U166_B_GQ_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3U166_B_GQ_EXTOSC_A_0_v1_0_Base).FullName)
                 as SIM3U166_B_GQ_EXTOSC_A_0_v1_0_Base_SerializableObjectV1;
+
+            // State saved without a note leaves the member null, which the setter treats as empty.
+            OscillatorNote = state != null ? state.OscillatorNote : null;
         }
+
+        private const string PlainDescription = "EXTOSC";
+
+        private string oscillatorNote = string.Empty;
+
+        /// <summary>
+        /// Free text about the oscillator fitted on the board. A note that is not blank is
+        /// appended to the description in parentheses.
+        /// </summary>
+        [DisplayName("Oscillator note")]
+        [Description("Free text about the external oscillator fitted on the board, shown in the description.")]
+        public string OscillatorNote
+        {
+            get { return oscillatorNote; }
+            set
+            {
+                string note = value ?? string.Empty;
+                if (note == oscillatorNote)
+                {
+                    return;
+                }
+
+                oscillatorNote = note;
+                Description = string.IsNullOrWhiteSpace(note)
+                    ? PlainDescription
+                    : PlainDescription + " (" + note.Trim() + ")";
+            }
+        }
+
         public SIM3U166_B_GQ_EXTOSC_A_0_v1_0_Base()
         {
             Name = "EXTOSC0";
-            Description = "EXTOSC";
+            Description = PlainDescription;
             BasePtrAddress = "SI32_EXTOSC_0";
             Priority = (int)ModelPriority.Hardware;
             Revision = "A";
@@ -67,5 +102,11 @@
 
         [DataMember]
         public int Version { get { return 1; } set { } }
+
+        /// <summary>
+        /// Optional; null when no note was entered or the state was saved without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string OscillatorNote { get; set; }
     }
 }
